Several command frames carry numeric fields of fixed width: four hex digits for the settings in the full-settings frame, the group brightness values and the filter value, and two hex digits for the single brightness command. Today nothing checks that a value fits. A setting that is too large quietly adds digits, and text that is not a number is sent as the letters "error". Either way the device gets a frame whose later fields are shifted but whose checksum is valid. Out-of-range or non-numeric values should be refused with a clear exception before any frame is built. Valid values must keep producing exactly the same frames.

In ToOrderString, each numeric setting (Bright, LightTime, lightDelay, TwinkleTimes, synchroDelay) goes through UtilConverter.IntToHex(value, 4) and then ASCITOHex. The comment above that block states the weakness itself. Text that is not a number makes IntToHex return "error", and those five letters are sent. A value above 65535 yields more than four digits. ToOrderString_light has the same issue with a two-digit width, and its comment admits that a value over 255 adds digits and lengthens the frame. ToOrderString_getSwitchBrightData and ToOrderString_Filter also call IntToHex with width 4 and never check the range.

The frame has no field separators between '$' and '*'. The device can only find each field by its position. One extra digit in Bright therefore moves LightTime, lightDelay and everything after it by one byte. The checksum is then computed over that shifted body with GetCheckNum, so it matches. The device receives a well-formed, correctly checksummed frame that means something other than what the caller asked for. This is worse than a rejected frame because nothing downstream can notice it.

Take Bright = "70000" in ToOrderString. 70000 is 0x11170, so strBright becomes "11170" and brightStr is ten hex characters instead of eight. The body grows by one byte, and the device reads "1117" as brightness and then "0" plus the first three digits of LightTime as the light time. With the change, the same input throws ArgumentOutOfRangeException naming Bright, with the allowed range 0 to 65535, and no frame is returned. Bright = "10" gives "000A" and then "30303041" both before and after, so valid settings produce identical bytes. For the light command, Bright = "300" currently gives "12C", three digits in a two-digit field. It will now throw with a range of 0 to 255, while "10" still gives "0A" and then "3041".

I will put the check in one private static helper placed next to ToOrderString, taking the decimal text, the width and a field name for the message. It parses with int.TryParse. A parse failure throws FormatException. A value below zero or above (1 << 4·width) − 1 throws ArgumentOutOfRangeException. That bound is 65535 for width 4 and 255 for width 2, and I compute it as a long so the shift cannot overflow. Only then does it call UtilConverter.IntToHex with the normalised decimal text and the same width, so the hex formatting stays exactly what IntToHex produces today. I prefer this to formatting with a "X4" string myself, because keeping IntToHex as the only formatter means I cannot accidentally change case or padding for valid values.

Another option is to clamp out-of-range values to the field maximum. That would hide caller mistakes and send a brightness nobody asked for, so I reject it. A second option is to check in the public wrapper that sets the fields. But DataSource is the only place that knows each field's width, and the wrapper copies values such as Bright.ToString() straight into the public fields, so the builders are the right place to enforce widths. A third option is to return an empty string, as ToOrderRead does in its catch. That would fit the read path, but the instance builders have no such convention. An exception carrying the field name is clearer.

Negative numbers are rejected explicitly. I do not know how IntToHex formats them, and no field here has a meaningful negative value. This affects the int parameters of ToOrderString_Filter and ToOrderString_getSwitchBrightData, whose values pass through ToString() first. For the brightness array I pass a field name like "nBrights[1]" so the message says which entry is wrong. int.TryParse accepts surrounding whitespace and a leading sign, as the usual integer parsing does. A null string fails the parse and becomes a FormatException instead of whatever IntToHex did with it.

ToOrderString_TimerValue does not need this check. TimerValue is a UInt32 and always yields eight digits from BitConverter. ToOrderString_softwareTrigger, ToOrderString_switch and ToOrderString_readFilter carry no numeric fields. CHNum is sent as raw ASCII rather than through IntToHex, so it is not part of this change.

The comments must match the new behaviour. The ToOrderString comment should say that bad text or values over 65535 now throw instead of sending "error" or an extra digit. The ToOrderString_light comment should say that values outside 0–255 are refused instead of lengthening the frame. The comments in getSwitchBrightData and Filter about four digits per value stay correct, and I add a short note that out-of-range values throw.

Callers can now see an exception where they used to get a malformed string. The wrapper in DigltalPower_Dll builds frames from numeric arguments and sends the result, so the exception will probably propagate to its caller unless the wrapper catches around the build call. That still has to be checked. Either way it is better than sending a shifted frame. No caller that passes in-range values sees any difference.

Tests should cover boundaries in both widths. For ToOrderString, 65535 gives "FFFF" and 65536 throws. For the light frame, 255 gives "FF" and 256 throws. Bright = "abc" should throw FormatException, and a negative filter should throw ArgumentOutOfRangeException. For regression, the default settings of a fresh DataSource should produce byte-for-byte the same ToOrderString frame as now.

@@ -178,18 +178,18 @@
             }
 
             // Each numeric field becomes four uppercase hex digits and then ASCII, eight hex
-            // characters in all. Text that is not a number makes IntToHex return "error", and
-            // those five letters are what gets sent. A value above 65535 yields more than four
-            // digits.
-            string strBright = UtilConverter.IntToHex(Bright, 4);
+            // characters in all. ToFixedHex rejects text that is not a whole number and values
+            // outside 0–65535, so a bad setting throws instead of sending "error" or an extra
+            // digit that would shift every later field.
+            string strBright = ToFixedHex(Bright, 4, "Bright");
             UtilConverter.ASCITOHex(strBright, out brightStr);
-            string strLightTime = UtilConverter.IntToHex(LightTime, 4);
+            string strLightTime = ToFixedHex(LightTime, 4, "LightTime");
             UtilConverter.ASCITOHex(strLightTime, out lightTimeStr);
-            string strlightDelay = UtilConverter.IntToHex(lightDelay, 4);
+            string strlightDelay = ToFixedHex(lightDelay, 4, "lightDelay");
             UtilConverter.ASCITOHex(strlightDelay, out lightDelayStr);
-            string strtwinkleTimes = UtilConverter.IntToHex(TwinkleTimes, 4);
+            string strtwinkleTimes = ToFixedHex(TwinkleTimes, 4, "TwinkleTimes");
             UtilConverter.ASCITOHex(strtwinkleTimes, out twinkleTimesStr);
-            string strsynchroDelay = UtilConverter.IntToHex(synchroDelay, 4);
+            string strsynchroDelay = ToFixedHex(synchroDelay, 4, "synchroDelay");
             UtilConverter.ASCITOHex(strsynchroDelay, out synchroDelayStr);
             // The field order here fixes the frame layout. The checksum string on the next line is
             // the same body without '$' and '*'.
@@ -198,6 +198,27 @@
             UtilConverter.GetCheckNum(strCheckSum, out checkStr);
             sendstring = sendstring + checkStr + CR;
             return sendstring;
+        }
+
+        /// <summary>
+        /// Converts decimal text to exactly nWidth uppercase hex digits via UtilConverter.IntToHex.
+        /// Text that is not a whole number throws FormatException; a value below 0 or too large
+        /// for nWidth digits throws ArgumentOutOfRangeException, so no field can change length.
+        /// </summary>
+        private static string ToFixedHex(string strValue, int nWidth, string fieldName)
+        {
+            int nValue;
+            if (!int.TryParse(strValue, out nValue))
+            {
+                throw new FormatException(fieldName + " is not a whole number: \"" + strValue + "\"");
+            }
+            long nMax = (1L << (4 * nWidth)) - 1;
+            if (nValue < 0 || nValue > nMax)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, nValue,
+                    fieldName + " must be between 0 and " + nMax + " to fit " + nWidth + " hex digits");
+            }
+            return UtilConverter.IntToHex(nValue.ToString(), nWidth);
         }
 
         public static bool isRead = false;
@@ -311,9 +332,9 @@
             UtilConverter.ASCITOHex("*", out end);
             UtilConverter.ASCITOHex(cmdIn, out label);
             UtilConverter.ASCITOHex(CHNum, out disNum);
-            // Brightness is only two hex digits here, so values 0–255 fit the field; a larger
-            // value adds digits and lengthens the frame.
-            string strBright = UtilConverter.IntToHex(Bright, 2);
+            // Brightness is only two hex digits here, so only values 0–255 fit the field; any
+            // other value or non-numeric text throws instead of lengthening the frame.
+            string strBright = ToFixedHex(Bright, 2, "Bright");
             UtilConverter.ASCITOHex(strBright, out brightStr);
 
             string strCheckSum = label + disNum + brightStr;
@@ -384,7 +405,8 @@
                     UtilConverter.ASCITOHex("5", out strSwitch);
                 }
 
-                string strHex = UtilConverter.IntToHex(nBrights[i].ToString(), 4);
+                // Each brightness must fit four hex digits (0–65535), otherwise this throws.
+                string strHex = ToFixedHex(nBrights[i].ToString(), 4, "nBrights[" + i + "]");
                 UtilConverter.ASCITOHex(strHex, out strBright);
                 neiyong += strSwitch;
                 neiyong += strBright;
@@ -413,8 +435,8 @@
             UtilConverter.ASCITOHex(cmdIn, out label);
             string neiyong = label;
             // nFilter goes out as four hex digits, e.g. 5 -> "0005" -> "30303035"; the checksum
-            // covers the command code and this value.
-            string strHex = UtilConverter.IntToHex(nFilter.ToString(), 4);
+            // covers the command code and this value. Values outside 0–65535 throw.
+            string strHex = ToFixedHex(nFilter.ToString(), 4, "nFilter");
             string strFilter;
             UtilConverter.ASCITOHex(strHex, out strFilter);
             neiyong += strFilter;
